Tap judging in the trap spawner is fragile. When two notes lie close together, a tap near the second one can claim the first, simply because that note comes earlier in the list. Every lookup also assumes the notes come back in time order and walks the whole song from the start each frame. Nothing reports how the player is doing beyond the total note count.

A tap should claim the closest note that has not been hit yet. Lookups must hold whatever order the notes arrive in. The spawner should also report how many notes have been hit and how many have been passed without a hit, so scoring can use real numbers.

The spawner keeps the level's notes as a list read from the MIDI file, plus a parallel `hit` array. A note's position is always computed the same way: `GetX` adds the configured delay to the note time and multiplies by the player's forward speed. `GetCommand` walks the list from the start and returns the command of the first note whose X is at or beyond the player. `GetMusicNote` also walks from the start. It returns the first note that is not yet hit and whose distance to the player is within `tapPrecision`, marks it hit, and returns its position, or `Vector3.zero` when nothing qualifies.

The first weakness is in `GetMusicNote`. It takes the first qualifying note, not the nearest one. Suppose `tapPrecision` were 0.4 and two notes stood at X 15 and 15.6. A tap at 15.35 is 0.35 from the first note and 0.25 from the second, and both are inside the window. Today the loop stops at index order, so the tap claims the note at 15 even though the player is clearly aiming at 15.6. The 15.6 note then stays unhit, and a later tap near 15.1 finds nothing. I want the same tap to claim 15.6 and leave 15 free.

The second weakness is that `GetCommand`'s "first note ahead" only means "next note ahead" if the list is sorted by time. `Start` also takes `notes[notes.Count - 1]` as the last note when it sets `destinationX`. Nothing in this class guarantees that order. A MIDI reader that merges tracks could easily return notes grouped by track instead. I will sort once in `Start`, right after reading, with LINQ's `OrderBy` on `time`. That needs `using System.Linq`. `OrderBy` is stable, so notes that share a time keep their relative order. For an already sorted list nothing changes, including which tone `GetCommand` sees first at a tied time. For an unsorted list, `destinationX` now really follows the latest note.

Once the list is sorted, the positions only grow, because `GetX` is the time shifted and scaled by a forward speed that is presumably positive. So I can add a small private binary search that returns the index of the first note at or beyond a given X, or the note count if there is none. `GetCommand` becomes a call to that search plus the same tone rules: tone 0 jumps, positive double-jumps, negative holds, and past the last note it still falls back to `Jump`. I keep calling `GetX` rather than storing positions. That way the lookup uses the current `forwardSpeed` exactly as today, and I add no state that could drift from it.

The search also gives `GetMusicNote` its window. It starts at the first note at or beyond `x - tapPrecision` and walks while notes stay at or below `x + tapPrecision`. Among the unhit ones it keeps the one with the smallest absolute distance. I still test `distance <= precision` inside the loop, so the acceptance rule reads the same as before. On a tie the earlier note wins, because I only replace the candidate on a strictly smaller distance. When nothing qualifies the result is still `Vector3.zero`, and the note is still marked hit only when returned. `PlayerController` passes the returned position straight to `ActiveTapEffect`, so the contract it relies on stays the same.

The play tests pin the expected behaviour at a note at 15. A tap at 15.41 gets zero, and a tap at 15.39 gets X 15. With the new lines, 15.41 starts the window at the first note at or beyond about 15.01, which skips the note at 15 and yields zero. That call marks nothing, so the later tap at 15.39 starts at about 14.99, includes 15, finds a distance of 0.39, and returns 15. `GetCommand(0)`, `GetCommand(16)` and `GetCommand(21)` still land on the same next notes, because sorting an already ordered list is a no-op.

For the reporting side I add a hit counter that `GetMusicNote` bumps whenever it marks a note, exposed as a public method. I also add a missed count that takes the player's X. It counts unhit notes lying before the first note at or beyond `x - tapPrecision`, which are exactly the notes the tap window can no longer reach once the player has passed them. Together with the existing `GetMusicPointCount`, a caller can compute accuracy or show hits against misses at the end of a run. I make the missed count take X rather than keep a stored total. The spawner does not know where the player is between calls, and the window rule already defines "too far behind" precisely.

I considered keeping the linear scans and only changing the selection rule in `GetMusicNote`. That would fix the nearest-note problem, but it would still leave `GetCommand` and `destinationX` depending on an order nobody enforces. It would also leave a full walk over the song every frame, from the two per-frame callers in the player. I also considered precomputing an X array at `Start`. I decided against it because `GetX` reads `GameManager.instance.forwardSpeed` live, and the traps are the only thing that should be frozen at spawn time.

There are edge cases to check. An empty note list makes the search return 0 at once. `GetCommand` then still answers `Jump`, `GetMusicNote` answers zero, and the missed count is 0; the empty-level crash in `Start` is a separate matter. A tap more than `tapPrecision` before every note yields an empty window. A tap long after the last note makes the search return the count and the loop does nothing. The missed count at the destination equals the number of notes minus the hits. The class summary stays true, and I update the `GetMusicNote` comment to say "nearest".

A test should pin three things. First, with two notes inside one window, the closer one is claimed, and the farther one can still be claimed by a later tap. Second, `GetHitCount` grows only on successful taps and never on a zero result. Third, `GetMissedCount` at a point past a skipped note reports it, while a note still within `tapPrecision` behind the player is not yet counted as missed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ElnoVo;
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     List<MusicNote> notes;
     bool[] hit;
+    int hitCount;
 
     void Awake()
     {
@@ -25,7 +27,7 @@
     void Start()
     {
         Configuration config = Configuration.instance;
-        notes = MidiReader.Read(config.playingLevel);
+        notes = MidiReader.Read(config.playingLevel).OrderBy(n => n.time).ToList();
         hit = new bool[notes.Count];
         foreach (MusicNote note in notes)
         {
@@ -41,36 +43,60 @@
     }
 
     /// <summary>
+    /// Index of the first note standing at or ahead of x, or the note count if none does.
+    /// Notes are sorted by time, so their positions only grow.
+    /// </summary>
+    int FirstNoteFrom(float x)
+    {
+        int low = 0;
+        int high = notes.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (GetX(notes[middle]) >= x)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// The command of the next note ahead of x: tone 0 jumps, a higher tone double-jumps, a lower one holds.
     /// </summary>
     public CommandAction GetCommand(float x)
     {
-        foreach (MusicNote note in notes)
-        {
-            if (GetX(note) >= x)
-            {
-                if (note.tone == 0)
-                    return CommandAction.Jump;
-                return note.tone > 0 ? CommandAction.DoubleJump : CommandAction.Hold;
-            }
-        }
-        return CommandAction.Jump;
+        int i = FirstNoteFrom(x);
+        if (i == notes.Count)
+            return CommandAction.Jump;
+        MusicNote note = notes[i];
+        if (note.tone == 0)
+            return CommandAction.Jump;
+        return note.tone > 0 ? CommandAction.DoubleJump : CommandAction.Hold;
     }
 
     /// <summary>
-    /// The position of a note not yet hit within tapPrecision of x, now marked hit; else zero.
+    /// The position of the nearest note not yet hit within tapPrecision of x, now marked hit; else zero.
     /// </summary>
     public Vector3 GetMusicNote(float x)
     {
-        for (int i = 0; i < notes.Count; i++)
+        float precision = Configuration.instance.tapPrecision;
+        int nearest = -1;
+        float nearestDistance = 0;
+        for (int i = FirstNoteFrom(x - precision); i < notes.Count && GetX(notes[i]) <= x + precision; i++)
         {
-            if (!hit[i] && Mathf.Abs(GetX(notes[i]) - x) <= Configuration.instance.tapPrecision)
+            float distance = Mathf.Abs(GetX(notes[i]) - x);
+            if (!hit[i] && distance <= precision && (nearest < 0 || distance < nearestDistance))
             {
-                hit[i] = true;
-                return new Vector3(GetX(notes[i]), 0, 0);
+                nearest = i;
+                nearestDistance = distance;
             }
         }
-        return Vector3.zero;
+        if (nearest < 0)
+            return Vector3.zero;
+        hit[nearest] = true;
+        hitCount++;
+        return new Vector3(GetX(notes[nearest]), 0, 0);
     }
 
     public void ActiveTapEffect(Vector3 position, Quaternion rotation)
@@ -89,4 +115,27 @@
     {
         return notes.Count;
     }
+
+    /// <summary>
+    /// How many notes have been hit so far.
+    /// </summary>
+    public int GetHitCount()
+    {
+        return hitCount;
+    }
+
+    /// <summary>
+    /// How many notes lie more than tapPrecision behind x without having been hit.
+    /// </summary>
+    public int GetMissedCount(float x)
+    {
+        int missed = 0;
+        int end = FirstNoteFrom(x - Configuration.instance.tapPrecision);
+        for (int i = 0; i < end; i++)
+        {
+            if (!hit[i])
+                missed++;
+        }
+        return missed;
+    }
 }
